NativeList can append many values in one call, but it can insert only one value at a time. Putting a run of values in the middle means calling Insert in a loop, advancing the offset by hand, shifting the same tail on every pass and possibly growing more than once. Please add InsertRange, taking a byte offset plus either a read-only span of unmanaged values or any ISpanLike source. It should keep the run in order, shift the tail once, append when the offset equals Size, and reject offsets beyond Size exactly as Insert does. Insert itself must behave as before.

Insert takes a byte offset and one unmanaged item. It rejects an offset past Size with IndexOutOfRangeException, adds the item's size to Size, calls GrowInternal if Capacity is smaller than that, moves the bytes from the offset to the end rightwards, writes the item and stores the new size. The header comment names Add, AddRange and Insert as the calls that grow, so appending has a bulk form and inserting has none. That is the gap I want to close.

A caller who needs a run in the middle has to loop over Insert today. Every pass moves the whole tail again, so the work is the tail length times the number of items. The offset also has to advance by the item size each time; a caller who keeps passing the same offset ends up with the run reversed, and nothing complains. Growth is decided per item as well, so one logical insertion can replace the block more than once.

Take a list with Size 6 and Capacity 6, and two ushort values to place at offset 2. With Insert, the first call computes a new size of 8, goes to GrowInternal and moves the four bytes at 2..5 up to 4. The second call, at offset 4, computes 10, checks capacity again and moves those same four bytes from 4 to 6. With InsertRange the run is measured first as 4 bytes, growth is asked for once with 10, the tail moves once from 2 to 6, and the two values are copied into bytes 2..5. The final contents match, with one move instead of two.

Most of Insert does not depend on there being a single item: the bounds check, the growth, the shift and the size update only need an offset and a byte count. I therefore pull that part into a private _OpenGap and let Insert and both InsertRange overloads fill the gap afterwards. Implementing InsertRange as a loop over Insert would be shorter but would keep the repeated shifting. Copying the body into each overload would leave three versions of the same offset arithmetic to keep in step.

Insert keeps its unaligned write, since an arbitrary byte offset promises no alignment, and it keeps the same exception under the same condition. The one reordering is that the size is stored before the item is written rather than after. No throwing step of the list's own sits between the two, so a caller sees the same result. Each method reads Ptr again after opening the gap, because growth may have replaced the block and an address taken earlier would be stale.

The edges follow from the comparisons. An offset equal to Size passes the check, skips the move and places the run at the end, so it acts as an append. An empty run leaves the size unchanged. The shift can overlap itself whenever the tail is longer than the gap; Insert already relies on Mem.Copy coping with that, and the bulk form relies on it equally, though that is worth confirming in Mem.

A source that lives inside this same list is the one case I rule out in the doc comments instead of supporting. Growth releases the old block, and even without growth the shift moves bytes that the source may still cover. Supporting it would take a temporary copy, which is a poor price for every ordinary call. Someone who wants to duplicate part of a list can copy that part out first.

Tests should compare InsertRange with the equivalent advancing sequence of Insert calls, at offset 0, in the middle and at Size, both with spare capacity and with growth needed. They should also pin the exception at Size plus one with Size left untouched, an empty run on a list that has no block yet, and an ISpanLike source giving the same bytes as a span. A plain Insert in the middle deserves a case too, since its body now goes through the shared step. The header comment should also speak of the inserting calls as a group, so that it covers the new one.

@@ -1,6 +1,6 @@
 /*
  * Keeps a growable byte buffer in unmanaged memory obtained through Mem, tracking the used and
- * allocated lengths in bytes. Add, AddRange and Insert call GrowInternal when the new size passes
+ * allocated lengths in bytes. The Add and Insert families call GrowInternal when the new size passes
  * capacity. GrowInternal sets Capacity, whose setter reallocates, copies the used bytes and frees
  * the old block. After any growth, TrimExcess or Free, Ptr and earlier spans from AsSpan therefore
  * point at released memory. The block is released by Dispose, Free or the finalizer.
@@ -234,23 +234,52 @@
     /// </summary>
     public void Insert<T>(ByteSize byteOffset, T item) where T : unmanaged
     {
+        _OpenGap(byteOffset, ByteSize.Of<T>());
+        Unsafe.WriteUnaligned(Ptr.Offset(byteOffset).Pointer, item);
+    }
+
+    /// <summary>
+    /// Writes all items in order at byteOffset and shifts the tail right once. An offset equal to
+    /// Size appends. The items must not lie in this list's own memory, which is moved or released.
+    /// </summary>
+    public void InsertRange<T>(ByteSize byteOffset, ReadOnlySpan<T> items) where T : unmanaged
+    {
+        _OpenGap(byteOffset, ByteSize.Of(items));
+        Mem.Copy(items, Ptr.Offset(byteOffset).AsSpan<T>((ElementCount)items.Length));
+    }
+
+    /// <summary>
+    /// Inserts the raw bytes of any span-like source other than this list, whatever its stride.
+    /// </summary>
+    public void InsertRange<T>(ByteSize byteOffset, T items) where T : ISpanLike, allows ref struct
+    {
+        var numBytes = ByteSize.Of(items);
+
+        _OpenGap(byteOffset, numBytes);
+        Mem.Copy(items.AsSpan<byte>(), Ptr.Offset(byteOffset).AsSpan<byte>(ElementCount.Of((ulong)numBytes)));
+    }
+
+    /// <summary>
+    /// Makes room for numBytes at byteOffset and counts them in the size. The caller must fill the
+    /// gap, and must read Ptr afterwards, since growth replaces the block.
+    /// </summary>
+    private void _OpenGap(ByteSize byteOffset, ByteSize numBytes)
+    {
         if ((ulong)byteOffset > (ulong)Size)
             throw new IndexOutOfRangeException();
 
-        var itemSize = ByteSize.Of<T>();
-        var newSize = Size + itemSize;
+        var newSize = Size + numBytes;
 
         if ((ulong)Capacity < (ulong)newSize)
             GrowInternal(newSize);
 
-        // Only a non-empty tail is shifted. An offset equal to Size skips the move and just writes
-        // at the end.
+        // Only a non-empty tail is shifted. An offset equal to Size skips the move and leaves the
+        // gap at the end.
         if ((ulong)byteOffset < (ulong)Size)
         {
-            Mem.Copy(Ptr.Offset(byteOffset), Ptr.Offset(byteOffset + itemSize), Size - byteOffset);
-        }
-
-        Unsafe.WriteUnaligned(Ptr.Offset(byteOffset).Pointer, item);
+            Mem.Copy(Ptr.Offset(byteOffset), Ptr.Offset(byteOffset + numBytes), Size - byteOffset);
+        }
+
         _byteSize = newSize;
     }
 
